getErrorMessage does not reliably describe the last call. The stored message is never cleared, so after a failure every later successful call still reports the old error. consult parses and stamps the caller's folder, and reads the STS endpoint, before its error handling starts, so a malformed folder or a missing endpoint throws without recording anything. getInsurabilityForPharmacist returns null before any init, with no message. Any failure outside the two or three connector exception types is never recorded. COM callers depend on this message, so after every call it should hold that call's failure, and otherwise nothing.

COM clients usually cannot inspect a .NET or Java exception in any useful way. For them getErrorMessage is the channel that explains why a call failed, and the class keeps a single field, errorMessage, for that purpose. The field comment already admits a weakness: the value is never cleared, so after a later successful call it still shows the old failure. A client that checks getErrorMessage after each call cannot tell a fresh error from a stale one.

Today each public method other than getErrorMessage wraps its work in a try block. The handler catches only the connector's own exception types and copies getMessage() into errorMessage before rethrowing. init, initV2 and initMock catch only IntegrationModuleException, and getInsurabilityForPharmacist does the same. consult catches SoaErrorException and ChapterIVBusinessConnectorException, but only around the part that builds the consultation, sends it and marshals the reply. Everything that comes before that part runs outside the try.

The code outside the try covers a lot. It reads endpoint.sts from the configuration, calls Contains on the result, gets the ChapterIV service, parses the caller's XML into a FolderType, gets the response builder and stamps the folder with author, date and patient id. A comment states the consequence directly: a failure in these steps does not set errorMessage. If the configuration has no endpoint.sts, property is null and property.Contains throws before anything is recorded. Malformed folder XML makes the JAXB unmarshalling throw, probably with an exception that is neither of the two caught types and would escape even inside the try. A folder without a patient would make updateFolderWithAuthorAndCurrentDate fail on getPatient().getIds() in the same unrecorded way.

The init methods have a similar gap. They cast getCommonModuleImpl() to RequestorProvider and to CommonIntegrationModule. If the common module's implementation does not provide both interfaces, the cast fails with a cast exception, not an IntegrationModuleException, and the failure goes unrecorded. getInsurabilityForPharmacist returns null when no init has run, and its own comment says errorMessage is not updated in that case. So the caller gets a null result with nothing to explain it.

Two examples show the effect. Suppose a consult with a folder that holds no transaction fails and leaves "the folder holds no transaction" in errorMessage, which is the behaviour the existing tests expect. Now a second consult with a valid folder succeeds. Today getErrorMessage still returns "the folder holds no transaction". After the fix it returns null. In the other case, a fresh instance calls getInsurabilityForPharmacist before any init. Today the result is null and getErrorMessage is null. After the fix the result is still null, and getErrorMessage returns "MyCareNet module is not initialized: call init, initV2 or initMock first".

The fix has three parts, and each part serves the rule that the message describes the latest call. First, every public operation sets errorMessage to null before it starts: init, initV2, initMock, getInsurabilityForPharmacist and consult. getErrorMessage itself does not clear it, because reading the message should not consume it. Second, consult moves all of its steps into its try block, including the endpoint lookup, the isTest derivation, the service and builder lookups, the parse and the folder update. Third, every method gains a final catch for global::System.Exception after the existing specific catches. That catch stores ex.Message and rethrows in the same way the existing handlers do.

I considered a smaller option: moving only the parse and update into the existing try. That alone records nothing new, because the two caught types in consult are probably not what JAXB unmarshalling or a null property throws. The general catch is what actually closes the gap, and once it exists, keeping some steps outside the try would be arbitrary. I also considered converting unexpected exceptions into connector exceptions. That would change which exception type callers receive, and the task asks for no such change. Rethrowing the same object keeps what callers catch exactly as it is today.

The specific catches stay first and keep using getMessage(), so the text recorded for connector failures is unchanged. The test that expects "the folder holds no transaction" after a failing consult still gets exactly that string. The general catch is listed after the specific ones, which C# accepts, and it only handles exceptions the earlier catches let through. I name it global::System.Exception because the file imports both System and java.lang, and a bare Exception would be ambiguous. Java exceptions surface in .NET as System.Exception subclasses, so this catch also sees them. Their Message should carry the same text as getMessage(), though it is worth checking that for an exception whose Java message is null.

The rethrow uses the file's existing form, `throw ex`, instead of a bare throw. The existing handlers all use that form, and keeping it means the new handlers behave like the old ones, including where the stack trace starts. Switching the rethrow style is a separate concern that this change does not take on.

In getInsurabilityForPharmacist the null-module case keeps its current return value. Callers who test the result for null keep working, and only the extra message is new. That difference is visible to callers, so the comment above the check changes to say errorMessage now records the reason. The field comment is rewritten too: it now says each operation clears the field when it starts and that the field holds the failure of the latest call. The consult comment that said the parse and update steps do not set errorMessage becomes false and is reworded. The comment on the cast in init stays accurate, and the new general catch there names a failed cast as one of the cases it records.

Some edge cases need checking. A successful init after a failed consult now clears the consult's message. That is intended, since the message should follow the latest operation. A failed getInsurabilityForPharmacist followed by a call to getErrorMessage still returns the connector's message, exactly as now. In consult, the isTest reassignment and the Debug.WriteLine calls move inside the try unchanged, so the endpoint rules about "wwwacc" and "acpt" are unaffected. The order of the steps in consult is also unchanged. The folder is still updated after it is parsed and before the consultation is built, which the comment about the built request depending on the updated folder requires.

Tests should pin down the following. A consult whose folder XML is not well-formed throws and leaves a non-null errorMessage. A failing consult followed by a succeeding one leaves getErrorMessage null. getInsurabilityForPharmacist on a fresh instance returns null together with the not-initialized message. After initMock, getErrorMessage is null, even if an earlier call had failed. The existing assertion that the message equals "the folder holds no transaction" must keep passing, which confirms that connector messages are recorded as before.

Existing callers that create the module through Activator.CreateInstance and then call init see no difference when init succeeds. None of the public signatures change. The only visible differences are that the message is cleared at the start of each operation, that it is now set in cases that were silent before, and that it is set for the uninitialized getInsurabilityForPharmacist call.

@@ -46,8 +46,9 @@
 		private MyCareNetIntegrationModule module;
 
 		/// <summary>
-		/// Holds the message of the most recent caught connector failure. It is never cleared, so
-		/// after a later successful call it still shows the old failure.
+		/// Holds the message of the failure of the most recent call to init, initV2, initMock,
+		/// getInsurabilityForPharmacist or consult. Each of them clears it when it starts, so it
+		/// is null after a call that succeeds.
 		/// </summary>
 		private string errorMessage;
 
@@ -61,6 +62,9 @@
 		//     Initializes this MyCareNet with the given common module
 		public void init(CommonModule commonModule)
 		{
+			// Clears the message of any earlier call, so that getErrorMessage only reports a
+			// failure of this one.
+			errorMessage = null;
 			try
 			{
 				// Casts the object from getCommonModuleImpl to both RequestorProvider and
@@ -71,6 +75,13 @@
 			{
 				errorMessage = ex.getMessage();
 				throw ex;
+			}
+			catch (global::System.Exception ex2)
+			{
+				// Records failures outside the connector's own exceptions as well, such as a
+				// common module whose implementation cannot be cast to the required interfaces.
+				errorMessage = ex2.Message;
+				throw ex2;
 			}
 		}
 
@@ -80,6 +91,7 @@
 		//     V2 of the implementation (when available)
 		public void initV2(CommonModule commonModule)
 		{
+			errorMessage = null;
 			try
 			{
 				// Uses the same casts as init and differs only in the implementation type it
@@ -91,10 +103,16 @@
 				errorMessage = ex.getMessage();
 				throw ex;
 			}
+			catch (global::System.Exception ex2)
+			{
+				errorMessage = ex2.Message;
+				throw ex2;
+			}
 		}
 
 		public void initMock()
 		{
+			errorMessage = null;
 			try
 			{
 				module = new MyCareNetIntegrationModuleMock();
@@ -104,16 +122,23 @@
 				errorMessage = ex.getMessage();
 				throw ex;
 			}
+			catch (global::System.Exception ex2)
+			{
+				errorMessage = ex2.Message;
+				throw ex2;
+			}
 		}
 
 		public IInsurability getInsurabilityForPharmacist(string userName, string password, string pharmacyHolder, string pharmacySSIN, string pharmcayNihii, string date, string type, string careReceiverSSIN, string careReceiverMutuality, string careReceiverRegNrWithMut, string packageName, string reference, string userReference)
 		{
-			try
-			{
-				// Returns null instead of throwing when no init method has run; errorMessage is
-				// not updated in that case.
+			errorMessage = null;
+			try
+			{
+				// Returns null instead of throwing when no init method has run, and leaves a
+				// message in errorMessage that says so.
 				if (module == null)
 				{
+					errorMessage = "MyCareNet module is not initialized: call init, initV2 or initMock first";
 					return null;
 				}
 				be.business.connector.mycarenet.domain.Insurability insurability = module.getInsurabilityForPharmacist(userName, password, pharmacyHolder, pharmacySSIN, pharmcayNihii, date, type, careReceiverSSIN, careReceiverMutuality, careReceiverRegNrWithMut, packageName, reference, userReference);
@@ -131,6 +156,11 @@
 				errorMessage = ex.getMessage();
 				throw ex;
 			}
+			catch (global::System.Exception ex2)
+			{
+				errorMessage = ex2.Message;
+				throw ex2;
+			}
 		}
 
 		/// <summary>
@@ -139,29 +169,32 @@
 		/// </summary>
 		public IChapter4 consult(string xmlResourceString, string patientInss, bool isTest)
 		{
-			string property = ConfigFactory.getConfigValidator((java.util.List)null).getConfig().getProperty("endpoint.sts");
-			global::System.Diagnostics.Debug.WriteLine("Chapter4.Consult : sts_url=" + property);
-			// Sets isTest to true when the endpoint.sts URL contains "wwwacc" or "acpt", and to
-			// false for any other URL.
-			if (property.Contains("wwwacc") || property.Contains("acpt"))
-			{
-				isTest = true;
-			}
-			else
-			{
-				isTest = false;
-			}
-			global::System.Diagnostics.Debug.WriteLine("Chapter4.Consult : isTest=" + isTest.ToString());
-			ChapterIVService chapterIVService = ChapterIVSessionServiceFactory.getChapterIVService();
-			// Parses and updates the folder outside the try block, so a failure in these steps
-			// does not set errorMessage.
-			FolderType folderType = parseFolderType(xmlResourceString);
-			ResponseBuilder responseBuilder = BuilderFactory.getBuilderFactoryForSession().getResponseBuilder();
-			// Must run before the consultation is built, because the built request takes its
-			// author, dates and patient id from the updated folder.
-			folderType = updateFolderWithAuthorAndCurrentDate(folderType, patientInss);
-			try
-			{
+			// Clears the message of any earlier call, so that getErrorMessage only reports a
+			// failure of this one.
+			errorMessage = null;
+			try
+			{
+				string property = ConfigFactory.getConfigValidator((java.util.List)null).getConfig().getProperty("endpoint.sts");
+				global::System.Diagnostics.Debug.WriteLine("Chapter4.Consult : sts_url=" + property);
+				// Sets isTest to true when the endpoint.sts URL contains "wwwacc" or "acpt", and to
+				// false for any other URL.
+				if (property.Contains("wwwacc") || property.Contains("acpt"))
+				{
+					isTest = true;
+				}
+				else
+				{
+					isTest = false;
+				}
+				global::System.Diagnostics.Debug.WriteLine("Chapter4.Consult : isTest=" + isTest.ToString());
+				ChapterIVService chapterIVService = ChapterIVSessionServiceFactory.getChapterIVService();
+				// Parses and updates the folder inside the try block, so a failure in these steps
+				// also sets errorMessage.
+				FolderType folderType = parseFolderType(xmlResourceString);
+				ResponseBuilder responseBuilder = BuilderFactory.getBuilderFactoryForSession().getResponseBuilder();
+				// Must run before the consultation is built, because the built request takes its
+				// author, dates and patient id from the updated folder.
+				folderType = updateFolderWithAuthorAndCurrentDate(folderType, patientInss);
 				// Takes the consultation start date from the folder, or the agreement start date,
 				// and passes it to the builder.
 				org.joda.time.DateTime dateTime = FolderTypeUtils.retrieveConsultationStartDateOrAgreementStartDate(folderType);
@@ -188,6 +221,13 @@
 				errorMessage = ex2.getMessage();
 				throw ex2;
 			}
+			catch (global::System.Exception ex3)
+			{
+				// Records any other failure too, such as a missing endpoint.sts setting or folder
+				// XML that cannot be parsed.
+				errorMessage = ex3.Message;
+				throw ex3;
+			}
 		}
 
 		private FolderType parseFolderType(string xmlResourceString)
